The HTTP response parser repeats the same line handling in several places. The status line, each header line and each chunk-size line are all found the same way, turned into an ASCII string the same way, and followed by the same manual offset arithmetic that steps past the line and its CRLF. In the chunk parser that arithmetic is spread over two formulas that must agree. This makes the parser hard to follow and easy to break. The line reading should be expressed once, with parsing results unchanged for every complete, partial or malformed response.

Today the parser works on raw bytes and tracks every position by hand. `ParseMessageHeader` calls `CopyLine(data)` for the status line, decodes it with `Encoding.ASCII.GetString(statusLine, 0, statusLine.Length)`, and then sets `start = statusLine.Length + _httpNewLine.Length`. Inside the header loop it repeats the pattern: `CopyLine(data, start)`, then `start += headerLineBytes.Length + _httpNewLine.Length`. It hands the raw bytes to `ParseHeaderLine`, which decodes them again with the same `GetString` call. `ParseChunk` does the same thing a third time. It reads the size line, decodes it, and computes `start = offset + chunkSizeBytes.Length + _httpNewLine.Length`. Then it advances `offset` with a second formula, `size + chunkSizeBytes.Length + 2 * _httpNewLine.Length`. That second formula quietly restates the first one plus the trailing CRLF after the chunk data.

The underlying cause is that `CopyLine` returns only the line's bytes. Every caller must rebuild the position of the next line and decode the text itself. I want one private helper that reads a line at a `ref` offset, moves the offset past the terminating CRLF, and returns the decoded ASCII string. It returns null when no CRLF has arrived yet. With that helper, each caller keeps only what is specific to it: splitting the status line, parsing a hex size, or recognising the empty line that ends the headers.

I keep `CopyLine` as it is and build the helper on top of it. `CopyLine` is `internal`, so other code in the assembly may rely on it. It also still owns the check against `MaxHeaderLineLength` and the exception that check throws. Reusing it means the line-length limit, the exception text and the "incomplete line" null result all stay exactly as they are. I considered making `CopyLine` itself advance an offset, but that would change an internal signature for no gain.

`ParseHeaderLine` is private, so it can take the already decoded string. That removes the second decode of each header line. Its doc comment talks about header bytes, so I update it, and I also fix the stray indentation of its body. The lower-casing, splitting on spaces, trimming of the colon and rejoining of the value stay the same, and so does the `Dictionary.Add` that throws on a duplicate header.

In `ParseChunk` I read the size line into a local `start` rather than into `offset` directly. The caller's `offset` must stay untouched when the function returns -1, and also when the size is 0, because the old code only advanced it for non-final chunks. After the data check, the next chunk begins at `start + size + _httpNewLine.Length`. For a chunk "2\r\nhi\r\n" at offset o, the old code gives o + 2 + 1 + 4 = o + 7. The new code reads the line to reach o + 3 and then adds 2 + 2, which is also o + 7. The partial-data check `size > data.Length - start` compares the same values as before.

For the header, take "HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\nhi". The status line has 15 bytes, so both versions move to 17. "Content-Length: 2" has 17 bytes, so both move to 36. The empty line moves both to 38, and 38 is returned as the body offset. ASCII decoding maps each byte to exactly one character, and non-ASCII bytes become '?'. So the string's length equals the byte count, and the `Length > 0` test that ends the loop behaves the same. If the data ends before a CRLF, the helper returns null and the header parser still returns 0, which signals an incomplete message.

Nothing outside these private parsing paths changes. `TryGetResponseMessage` and `GetRequestMessageHeader` keep their signatures and behaviour, so the secure pipe's calls behave as before. The request builder's repeated `string.Format` calls could also be tidied, but that concerns a different job, so I leave it alone.

Tests should pin down several cases against a full response. A Content-Length response should give the expected body. A chunked response with two chunks and a terminating zero chunk should give the concatenated data. Responses cut off mid-status-line, mid-header, mid-size-line and mid-chunk should return false. An over-long header line should still raise the wrapped `HttpRequestException`.

@@ -127,6 +127,20 @@
         }
 
         /// <summary>
+        /// Read a single CRLF-terminated line starting at offset and move offset to the first byte after the CRLF
+        /// </summary>
+        /// <returns>
+        /// The line as ASCII text without CRLF, or null if the line is not complete yet (offset is left unchanged)
+        /// </returns>
+        private static String ReadLine(Byte[] data, ref Int32 offset)
+        {
+            var lineBytes = CopyLine(data, offset);
+            if (lineBytes == null) return null;
+            offset += lineBytes.Length + _httpNewLine.Length;
+            return Encoding.ASCII.GetString(lineBytes, 0, lineBytes.Length);
+        }
+
+        /// <summary>
         /// Parse message body. It is called after message header was parsed. Function return body only in case if all
         /// data were received. In other cases if the function can not parse the response message because some data has not been
         /// received yet the function return false and has no result.
@@ -200,21 +214,21 @@
         /// </returns>
         private static Int32 ParseChunk(Byte[] data, ref int offset, List<byte> chunks)
         {
-            var chunkSizeBytes = CopyLine(data, offset);
-            if (chunkSizeBytes == null) return -1;
-            int size = int.Parse(Encoding.ASCII.GetString(chunkSizeBytes, 0, chunkSizeBytes.Length), NumberStyles.HexNumber);
+            int start = offset;
+            var chunkSizeLine = ReadLine(data, ref start);
+            if (chunkSizeLine == null) return -1;
+            int size = int.Parse(chunkSizeLine, NumberStyles.HexNumber);
+            if (size > data.Length - start)
+            {
+                return -1;
+            }
             var chunkBytes = new byte[size];
-            int start = offset + chunkSizeBytes.Length + _httpNewLine.Length;
-            if (size > data.Length - start)
-            {
-                return -1;
-            }
             Array.Copy(data, start, chunkBytes, 0, size);
             chunks.AddRange(chunkBytes);
             if (size != 0) // not last chunk
             {
-                // Next time start from next chunk
-                offset += size + chunkSizeBytes.Length + 2 * _httpNewLine.Length;
+                // Next time start from next chunk, skipping the CRLF after chunk data
+                offset = start + size + _httpNewLine.Length;
             }
             return size;
         }
@@ -238,38 +252,36 @@
         {
             statusCode = 0;
             headers = new Dictionary<string, string>();
-            var statusLine = CopyLine(data);
+            int start = 0;
+            var statusLine = ReadLine(data, ref start);
             if (statusLine == null) return 0;
-            var words = Encoding.ASCII.GetString(statusLine, 0, statusLine.Length).Split(' ');
+            var words = statusLine.Split(' ');
             statusCode = int.Parse(words[1]);
 
-            Byte[] headerLineBytes;
-            int start = statusLine.Length + _httpNewLine.Length;
+            String headerLine;
             do
             {
-                headerLineBytes = CopyLine(data, start);
-                if (headerLineBytes == null) return 0;
-                if (headerLineBytes.Length > 0)
-                {
-                    ParseHeaderLine(headers, headerLineBytes);
-                }
-                start += headerLineBytes.Length + _httpNewLine.Length;
-            } while (headerLineBytes.Length > 0);
+                headerLine = ReadLine(data, ref start);
+                if (headerLine == null) return 0;
+                if (headerLine.Length > 0)
+                {
+                    ParseHeaderLine(headers, headerLine);
+                }
+            } while (headerLine.Length > 0);
             return start;
         }
 
         /// <summary>
         /// parse single header line
-        /// the header bytes was received
-        /// </summary>
-        private static void ParseHeaderLine(Dictionary<string, string> headers, Byte[] headerLineBytes)
-        {
-            var headerKeyWords = Encoding.ASCII.GetString(headerLineBytes, 0, headerLineBytes.Length).ToLower()
-                .Split(' ').ToList();
-                var headerKey = headerKeyWords[0].TrimEnd(':');
-                headerKeyWords.RemoveAt(0);
-                var headerValue = string.Join(" ", headerKeyWords);
-                headers.Add(headerKey, headerValue);
+        /// the header line text without CRLF was received
+        /// </summary>
+        private static void ParseHeaderLine(Dictionary<string, string> headers, String headerLine)
+        {
+            var headerKeyWords = headerLine.ToLower().Split(' ').ToList();
+            var headerKey = headerKeyWords[0].TrimEnd(':');
+            headerKeyWords.RemoveAt(0);
+            var headerValue = string.Join(" ", headerKeyWords);
+            headers.Add(headerKey, headerValue);
         }
     }
 }
